The update-check test covers only two cases: a served version above the running one prompts, and the same version does not. An older served version is never tried, so a check that prompted on any different version would still pass. Nothing covers an update server that cannot be reached, although a failed check must neither prompt nor take the main window down. The test also leaves the shared update addresses pointing at a dead local port for every later test in the process. The older-version and unreachable-server cases should be covered, and the addresses should be put back afterwards.

Today PromptShown picks a free loopback port, starts the python stub serving the given file as the given version, and waits for the stub's "Serving" line. It then overwrites every entry of Shared.UpdateBases with the local address, opens MainForm, and answers No to any window titled "Ethereal update" from a timer. It returns whether such a window appeared. The only Fact calls it with "2.3", expecting True, and with "2.2", expecting False. So the running version is probably 2.2, and the comparison is only checked at equality and one step above.

That leaves two real gaps. The first is ordering. A check that compared versions with "not equal" instead of "greater than" would pass both current assertions. Serving "2.1" or "1.9" would tell the two apart. I add a second Fact that serves those two and expects no prompt. For "2.1", the current lines have no assertion at all. The new Fact asserts PromptShown(served, "2.1") is False, and likewise for "1.9". If the app later prompts for a downgrade, the test fails.

The second gap is an unreachable server. The update check runs when the main window opens. If the address refuses connections, it must fail quietly: no prompt, and the window still open. PromptShown cannot test this as it stands, because it always starts the stub and then asserts that version.json was fetched within 15000 ms. That assertion cannot hold when nothing listens. So I split the window part out of PromptShown into a helper that opens the form and answers prompts. It waits for the fetch only when it is handed an event. With no event it just pumps up to 2000 ms looking for a prompt, as the current code already does after the fetch. It then asserts the form is still visible and returns whether a prompt came.

I considered handing the helper a condition delegate instead of a ManualResetEvent. I don't know the exact delegate type Support.PumpUntil takes, only that it accepts an anonymous method. Keeping the anonymous methods inside the helper, in the same form the file already uses, avoids guessing at that type. Passing null for "don't wait for a fetch" is plain and only used by the new Fact.

The port probe moves into FreePort, because both paths need a port. In the unreachable case the probe's stopped listener is exactly what I want: a loopback port with nothing on it. Connections there are refused at once rather than timing out, so 2000 ms of pumping is enough to see that no prompt arrives.

The pointing of the shared addresses moves into PointBasesAt. The existing comment says Shared's fields are read once per process, which is why they are rewritten in place. That same fact is why they must be put back. Today, after the first PromptShown returns, every entry points at a port whose server has just been killed. Any later test in the process that opens MainForm then checks for updates against it. PointBasesAt clones the array before overwriting it. Each caller copies the saved entries back with Array.Copy in its finally block, so the array object other code holds keeps its identity. In PromptShown the saved copy is null until the stub has said "Serving". The finally block restores only when the copy exists, and it still kills the server as before.

PromptShown now returns straight from inside the try, so the trailing "return asked" goes away. asked becomes a local of the helper, still set from the timer's Tick handler. The comment describing the helper is updated to match what it does. The comment about the server logging requests on standard error stays where it is.

Some edge cases. The visibility assertion now also runs in the existing prompt cases. After a No answer the main window should still be showing, so this sharpens those cases rather than loosening them. A stub that never says "Serving" still fails at Assert.StartsWith before anything is pointed anywhere, so there is nothing to restore. The served file stays "not a program", and every prompt is still answered No, so Apply is never reached.

The tests should pin down these points. A newer version prompts. The same and older versions do not. An unreachable server gives no prompt and leaves the main window open. The shared addresses are back to their original values when each test ends.

@@ -21,19 +21,40 @@
             Assert.False(PromptShown(served, "2.2"));
         }
 
+        [Fact]
+        public void OlderServedVersionsDoNotPrompt()
+        {
+            string served = Path.Combine(Support.NewFolder(), "Ethereal.exe");
+            File.WriteAllText(served, "not a program");
+            Assert.False(PromptShown(served, "2.1"));
+            Assert.False(PromptShown(served, "1.9"));
+        }
+
+        [Fact]
+        public void UnreachableServerNeitherPromptsNorClosesTheWindow()
+        {
+            // Nothing listens on the port, so the check is refused at once.
+            string[] saved = PointBasesAt(FreePort());
+            try
+            {
+                Assert.False(OpenAndAnswer(null));
+            }
+            finally
+            {
+                Array.Copy(saved, Shared.UpdateBases, saved.Length);
+            }
+        }
+
         // Serves the file as the given version, opens the main window and answers No to any
         // update prompt; true when one came.
         static bool PromptShown(string file, string version)
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
             ProcessStartInfo psi = new ProcessStartInfo("python3", "\"" + StubPath() + "\" \"" + file + "\" " + version + " " + port);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
-            bool asked = false;
+            string[] saved = null;
             ManualResetEvent fetched = new ManualResetEvent(false);
             using (Process server = Process.Start(psi))
             {
@@ -46,33 +67,60 @@
                     };
                     server.BeginErrorReadLine();
                     Assert.StartsWith("Serving", server.StandardOutput.ReadLine());
-                    // Shared's fields are read once per process, so the addresses are pointed here in place.
-                    for (int i = 0; i < Shared.UpdateBases.Length; i++) Shared.UpdateBases[i] = "http://127.0.0.1:" + port + "/";
-
-                    using (MainForm form = new MainForm())
-                    using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer())
-                    {
-                        // The prompt is modal, so it is answered from a timer that ticks inside its loop.
-                        answer.Interval = 100;
-                        answer.Tick += delegate
-                        {
-                            for (int i = 0; i < Application.OpenForms.Count; i++)
-                            {
-                                if (Application.OpenForms[i].Text != "Ethereal update") continue;
-                                asked = true;
-                                Application.OpenForms[i].DialogResult = DialogResult.No;
-                            }
-                        };
-                        answer.Start();
-                        form.Show();
-                        Assert.True(Support.PumpUntil(delegate { return fetched.WaitOne(0); }, 15000));
-                        Support.PumpUntil(delegate { return asked; }, 2000);
-                    }
+                    saved = PointBasesAt(port);
+                    return OpenAndAnswer(fetched);
                 }
                 finally
                 {
+                    if (saved != null) Array.Copy(saved, Shared.UpdateBases, saved.Length);
                     server.Kill();
                 }
+            }
+        }
+
+        // A loopback port that nothing listens on once this returns.
+        static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        // Shared's fields are read once per process, so the addresses are pointed at the port in
+        // place; the returned copy puts them back for the tests that follow.
+        static string[] PointBasesAt(int port)
+        {
+            string[] saved = (string[])Shared.UpdateBases.Clone();
+            for (int i = 0; i < Shared.UpdateBases.Length; i++) Shared.UpdateBases[i] = "http://127.0.0.1:" + port + "/";
+            return saved;
+        }
+
+        // Opens the main window and answers No to any update prompt, first waiting for the fetch
+        // when an event is given; true when a prompt came. The window must stay open throughout.
+        static bool OpenAndAnswer(ManualResetEvent fetched)
+        {
+            bool asked = false;
+            using (MainForm form = new MainForm())
+            using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer())
+            {
+                // The prompt is modal, so it is answered from a timer that ticks inside its loop.
+                answer.Interval = 100;
+                answer.Tick += delegate
+                {
+                    for (int i = 0; i < Application.OpenForms.Count; i++)
+                    {
+                        if (Application.OpenForms[i].Text != "Ethereal update") continue;
+                        asked = true;
+                        Application.OpenForms[i].DialogResult = DialogResult.No;
+                    }
+                };
+                answer.Start();
+                form.Show();
+                if (fetched != null) Assert.True(Support.PumpUntil(delegate { return fetched.WaitOne(0); }, 15000));
+                Support.PumpUntil(delegate { return asked; }, 2000);
+                Assert.True(form.Visible);
             }
             return asked;
         }
